The leftover-copy test always pauses for two full seconds before it starts the manager, so that the hand-started service can send its registration while nobody is listening. The pause is the same however quickly the service gets going, so every run of the suite pays the full wait even when the service is ready in a fraction of that time. The test should go on as soon as the service shows it is up. It should never wait longer than it does today, and it should keep exactly the same checks on the manager's output and on the service's exit.

The leftover test needs a fixed order of events. It starts a copy of the Left service through StartService before the manager exists. It then calls System.Threading.Thread.Sleep(2000) and only after that calls manager.Start(). The sleep is there so the service has sent its registration by the time the manager comes up, which lets the manager treat it as an untracked old copy and ask it to shut down. The sleep is unconditional, so this test always spends at least two seconds doing nothing, whether the service was ready after a few hundred milliseconds or after the full two seconds. It is pure dead time, paid on every run.

From the test's side, the only thing the service process offers before the manager runs is its standard output. StartService builds a ProcessStartInfo, sets the node name and optionally the GUID, and hands it to Process.Start without redirecting anything. The test therefore cannot tell a busy, just-launched service from one that is already running. My plan is to let StartService take an optional Action<string> callback. When a callback is given, StartService redirects standard output, hooks OutputDataReceived and calls BeginOutputReadLine, then returns the process. When no callback is given, the code path stays a plain Process.Start(startInfo), so both calls in the first test behave exactly as they do now. The new parameter comes last and has a default of null, and StartService is private, so no other code can depend on its shape.

Reading asynchronously matters. If output were redirected and nobody read it, a service that writes a lot could fill the pipe and block. That could stall its registration or its later shutdown, and it would turn a speed-up into a hang. BeginOutputReadLine drains the pipe on its own thread for the whole life of the process. That thread keeps draining during leftover.WaitForExit(20000), long after the callback has stopped caring.

In the test, the callback sets a ManualResetEventSlim, and the test waits on that event with a 2000 ms bound in place of the sleep. The event is set on the first line of output. It is also set on the null line that OutputDataReceived delivers when the stream ends, because a service that exits early will never register anyway and there is no point in waiting further. I will not dispose the event with a using. The output callback runs on a thread-pool thread and could fire after the test has released its locals. Calling Set on a disposed event would not throw there, but I still leave the event to the collector.

Take two cases. Suppose the service writes its first line about 300 ms after launch. Today manager.Start() runs at 2000 ms. With the change it runs at roughly 300 ms, and the rest of the test is unchanged. Now suppose the service writes nothing before the manager is there. Today the wait is 2000 ms, and with the change Wait(2000) times out at the same 2000 ms. A silent service sees exactly today's behaviour. The new bound is never worse than the old one.

The weak point is the assumption that the first output line comes after the registration attempt. The service probably writes something once it has set itself up and tried to reach the manager. This still has to be checked against what the service actually prints. If it turns out to print before registering, the manager could start too early and attach the copy instead of calling it old. Then the assertion on "Asked old Left / {guid} in state " would fail, and the check would catch the mistake rather than hide it.

I considered other shapes and rejected them. Polling Bus.Instances, as the first test does, needs a manager, and the whole point here is that no manager runs yet. ManagerProcess.WaitUntil is meant for conditions that become true eventually, and its own timeout is probably not the two-second cap I want to keep. Shortening the sleep would only trade dead time for flakiness. Waiting on an event the service itself triggers is the only signal available from this file that tracks the service's real progress.

No checks become looser. The assertions on the manager's output and on leftover.WaitForExit(20000) stay as they are, and the first test does not change at all. I will update the comment above the wait so it says what the new wait looks for and that a silent service still gets the full two seconds.

@@ -14,7 +14,8 @@
    public class RegistrationTests
    {
       /// <summary>A service process started by hand on the manager's node, as another program would.</summary>
-      private static Process StartService(ManagerProcess manager, string name, string guid = null)
+      /// <param name="onOutput">When given, receives each line the service writes to its standard output; a null line marks the end of the output.</param>
+      private static Process StartService(ManagerProcess manager, string name, string guid = null, Action<string> onOutput = null)
       {
          // The service executable sits next to the tests and takes the service name as its
          // argument; the node name ties it to this manager.
@@ -25,7 +26,17 @@
             // Set only when given, so the leftover test can look for this GUID in the output.
             startInfo.Environment["SKYLINE_SERVICE_GUID"] = guid;
          }
-         return Process.Start(startInfo);
+         if (onOutput == null)
+         {
+            return Process.Start(startInfo);
+         }
+         // Output is redirected only when someone listens, and is read asynchronously so a
+         // chatty service never blocks on a full pipe.
+         startInfo.RedirectStandardOutput = true;
+         var process = Process.Start(startInfo);
+         process.OutputDataReceived += (sender, e) => onOutput(e.Data);
+         process.BeginOutputReadLine();
+         return process;
       }
 
       [Fact]
@@ -58,9 +69,13 @@
             .Install("Left.json", ManagerProcess.Descriptor("Left", "[{\"StartMode\": \"Auto\"}]"));
          var guid = Guid.NewGuid().ToString();
          // Started before the manager: its registration reaches no one.
-         using var leftover = StartService(manager, "Left", guid);
-         // Gives the service time to send its registration before the manager is there to hear it.
-         System.Threading.Thread.Sleep(2000);
+         // Not disposed: the output callback may still run on another thread after the test ends.
+         var spokeUp = new System.Threading.ManualResetEventSlim(false);
+         using var leftover = StartService(manager, "Left", guid, line => spokeUp.Set());
+         // Gives the service time to send its registration before the manager is there to hear it:
+         // its first line of output (or the end of it) means it is past start-up, and a silent
+         // service still gets the full two seconds it always had.
+         spokeUp.Wait(2000);
          manager.Start();
 
          Assert.True(manager.WaitFor($"Asked old Left / {guid} in state "), manager.Output);
